Register accepts an empty user name or a missing or relative channel URI and stores it. Every later send then fails for that entry with no clear cause. SendRaw with null data fails with an opaque server error. Clients should get a clear fault explaining what they passed wrong.

Register takes the user name and channel URI as they come. It keys subscriptions on the user name, so an empty name becomes a shared bucket. A null or relative Uri is stored as it is. The failure then shows up only later, inside SendRaw, SendToast or SendTileUpdate, when SendAsync is handed the stored URI. It happens once per send and far from the call that caused it. SendRaw passes msgdata straight to Encoding.ASCII.GetBytes, which throws ArgumentNullException for null. That exception is raised inside the lock and the loop, and WCF turns it into a generic fault. The client learns nothing about why it failed.

I want to reject bad input at the service boundary with FaultException. Its reason text is carried to the client, unlike an ordinary exception. System.ServiceModel is already imported, so no new dependency is needed. The string overload of the Subscription constructor already insists on UriKind.Absolute. I apply the same rule to the Uri overload path through Register by checking IsAbsoluteUri, rather than changing the Subscription class. Register is the single entry point where a client supplies the URI, so one check there covers every later send.

Examples. Today Register("alice", new Uri("/channel", UriKind.Relative)) succeeds, and later each send posts to a relative URI, which probably fails inside SendAsync. With the new checks, Register faults with "Register requires an absolute channel URI; got '/channel'." and nothing is stored. Today SendRaw(null) with one subscriber surfaces an unexplained ArgumentNullException fault. With the new check it faults with "SendRaw requires message data."

One difference callers will notice: SendRaw(null) with no subscribers used to return quietly because the loop never ran, and now it faults. Register with a null or empty user name also faults now. Valid calls behave exactly as before, so the existing test helper that sends through IPushService should be unaffected. Tests should pin the relative-URI and null-URI rejections and confirm that a rejected Register adds no subscription. They should also cover SendRaw(null) faulting with and without subscribers.

@@ -58,6 +58,17 @@
 
         public void Register(string userName, Uri channelUri)
         {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new FaultException("Register requires a non-empty user name.");
+            }
+            if (channelUri == null || !channelUri.IsAbsoluteUri)
+            {
+                // Every send operation posts to the stored URI, so a missing or relative one
+                // would only fail later, once per send, far from this call.
+                throw new FaultException(string.Format(
+                    "Register requires an absolute channel URI; got '{0}'.", channelUri));
+            }
             lock (SubscriptionCollection)
             {
                 // The user name is the key, so a second Register for "alice" replaces her channel
@@ -76,6 +87,10 @@
 
         public void SendRaw(string msgdata)
         {
+            if (msgdata == null)
+            {
+                throw new FaultException("SendRaw requires message data.");
+            }
             lock (SubscriptionCollection)
             {
                 foreach (var s in SubscriptionCollection)
